An rsb:check that gives `value` together with `item` or `action` is accepted today, although a check on `value` is decided by that expression alone. The script author gets no hint that the extra attribute does nothing, while `value` next to `attr` is already refused.

Refuse `item` and `action` beside `value` in the same way, when the handler is built and with the element's location. The message should name the attribute that conflicts, and its misspelt "specfied" should read "specified". Scripts that use these combinations will now fail to load. Checks without `value` must behave as before.

The constructor already means to keep `value` apart from the attributes of the ordinary conditional. After the attribute loop it throws when `valueExpr` is set and either `AttributeExpr` or `Item` is not null. The message speaks only of `attr`, but the condition shows that `item` was meant to be covered too. So the rule I need half exists, and the work is to make it true for every attribute it ought to cover.

The `item` half goes wrong because of the name it tests. The loop stores the parsed `item` attribute in `ItemExpr`, while the condition reads `Item`. That is a different member, probably inherited and filled in elsewhere or at a later time; its declaration is worth a quick look. Nothing in the attribute branches I am working on assigns it, so at this point it is most likely still null and that side of the test never fires. `ItemExpr` is the member that says whether the attribute was present, so that is what I should ask.

The `action` half is simply absent. The loop puts the attribute's text into `LoopControl`, and the conflict condition never looks at it. In `Execute`, a null `valueExpr` sends the work to `base.Execute(context)`; otherwise the result comes from `valueExpr.Evaluate(context)`. `LoopControl` has no part in choosing between the two, and the value branch takes its answer from the value expression. Any use of the action presumably lives in the base logic, which that branch does not call. An author who writes both attributes therefore gets the check but not the action, and no sign of it.

Take an element with `value="yes"` and `item="input"`. Under the present lines `valueExpr` and `ItemExpr` are set, `AttributeExpr` is null and `Item` is in all likelihood null, so the condition is false and the handler is built. Under the new lines `ItemExpr` is not null, and the constructor throws with the text "If 'value' is specified 'item' may not be specified in rsb:check." The fault then surfaces when the handler is built, attached to the element that caused it.

With `value="yes"` and `action="break"`, the present loop stores "break" in `LoopControl` and the condition passes without examining it. The new lines throw the same sentence with 'action' in it. By contrast, `attr="name"` with `item="input"` and `action="break"` leaves `valueExpr` null, so the whole conflict block is skipped and the handler is built as it is today.

I considered making the value branch honour the action instead. That would need the exact meaning of `LoopControl`, which belongs to the base logic, and copying that meaning here would give the two paths separate versions that could drift apart. Sending the value case through `base.Execute` does not work either, because that path is built around the attribute expression and the "hasvalue" operator. Refusing the combination follows the decision the constructor has already taken for `attr`. It does mean that a script carrying such a leftover attribute stops loading, and that is the intended difference: the attribute was never doing its job there.

For `action` I prefer to record presence in a local flag rather than compare `LoopControl` with null. `LoopControl` is not declared in the lines I touch, and if it carries a default, a null comparison would refuse every check that uses `value`. A flag set in the branch that recognises the attribute depends on nothing but the element itself. It also treats `action=""` as present, which is right, since the author did write it. For `attr` and `item` the parsed expressions serve well enough: each is a new `FormatParser` when the attribute appears, and the existing tests already rely on a null `AttributeExpr` meaning that it does not.

The message has to name the right attribute, or someone who wrote `item` would be told to remove an `attr` that is not there. One small private method builds the exception from the attribute name, so the three cases share one sentence and the constructor keeps its throws in plain view. I correct the spelling of "specfied" at the same time, because the sentence is being reworked anyway. That alters the text for the `attr` conflict by one letter, so anything that compares the full message would notice. The exception type, the "rsb:check" label and the element passed with it stay the same.

When several conflicts occur together, the tests run in the order attr, item, action and the first one found is reported. An element with both `attr` and `item` beside `value` therefore still hears about `attr`, as it does now. The order in which the attributes are written does not matter, because the tests come after the loop. The preceding requirement that `attr` or `value` be given is still tested first. `KeywordFactory` builds the handler with `new CheckTag(node)`, and that call keeps its form.

Tests should pin down the pairs `value` with `attr`, with `item` and with `action`, each in both attribute orders, and check that the message names the offending attribute. An empty `action` beside `value` deserves its own case. On the accepting side, `value` alone and `attr` with `item` and `action` must still build. The comments at the head of the class and in the value branch should state the rule too, so that a later reader knows why the value branch consults nothing else.

@@ -1,9 +1,9 @@
 /*
  * Builds the handler for an rsb:check element. The constructor reads the attr, item, action and
- * value attributes into the inherited conditional fields and fixes the operator to "hasvalue". If
- * no value expression was given, Execute defers entirely to the base conditional logic. Otherwise
- * Execute evaluates the value expression itself and either runs the child handlers or the else
- * element.
+ * value attributes into the inherited conditional fields and fixes the operator to "hasvalue". It
+ * refuses an element that gives value together with attr, item or action. If no value expression
+ * was given, Execute defers entirely to the base conditional logic. Otherwise Execute evaluates
+ * the value expression itself and either runs the child handlers or the else element.
  */
 using System;
 using MelmeTro;
@@ -15,6 +15,9 @@
         public CheckTag(XmlNode node) {
             Element = node;
             ElseElement = null;
+            // Records that the attribute was written at all, even with an empty text, without
+            // relying on what LoopControl holds before it is assigned.
+            bool actionGiven = false;
             ArrayListCursor cursor = Element.attributes.CreateCursor();
             while (cursor.IsAtEnd()) {
                 XmlAttribute2 attribute = (XmlAttribute2)cursor.NextItem();
@@ -28,6 +31,7 @@
                     } else {
                         if (TextHelper.EqualsIgnoreCase(name, "action")) {
                             LoopControl = value;
+                            actionGiven = true;
                         } else {
                             if (TextHelper.EqualsIgnoreCase(name, "value")) {
                                 this.valueExpr = new FormatParser(value, Element);
@@ -49,9 +53,27 @@
             if (!(AttributeExpr != null || this.valueExpr != null)) {
                 throw new LocatedScriptException("rsb:check", "Attribute 'attr' or 'value' must be specified for rsb:check.", Element);
             }
-            if (!(this.valueExpr == null || (AttributeExpr == null && Item == null))) {
-                throw new LocatedScriptException("rsb:check", "If 'value' is specified 'attr' may not be specfied in rsb:check.", Element);
+            // A check on 'value' is decided by that expression alone, so an attribute meant for
+            // the base conditional logic would be ignored without notice. Each one is refused
+            // here, and the first conflict found is the one reported.
+            if (this.valueExpr != null) {
+                if (AttributeExpr != null) {
+                    throw CreateValueConflict("attr");
+                }
+                // The loop above stores the parsed attribute in ItemExpr, so that is the member
+                // that tells whether 'item' was given.
+                if (ItemExpr != null) {
+                    throw CreateValueConflict("item");
+                }
+                if (actionGiven) {
+                    throw CreateValueConflict("action");
+                }
             }
+        }
+        // Builds the error for an attribute that may not stand next to 'value'. The message names
+        // that attribute, so the author knows which one to remove.
+        private LocatedScriptException CreateValueConflict(string attributeName) {
+            return new LocatedScriptException("rsb:check", "If 'value' is specified '" + attributeName + "' may not be specified in rsb:check.", Element);
         }
         public override void Execute(FeedContext context) {
             string result;
@@ -63,7 +85,8 @@
                 base.Execute(context);
             } else {
                 // The value expression is evaluated again against the current context on every
-                // execution.
+                // execution. The constructor refuses attr, item and action next to 'value', so
+                // there is nothing else to take into account on this path.
                 result = this.valueExpr.Evaluate(context);
                 // An empty string, or "false" in any letter case, counts as false; anything else,
                 // for example "0" or "no", counts as true and runs the children.
